The simulated loader cannot exercise any code path that depends on a bundle download. Every bundle always reports as cached, and a preload request is already finished when it is returned. Download-progress screens, "is this cached yet" checks and code that waits on preloads therefore never run without a real server. The delay is also fixed at zero and cannot be set.

I want a way to build the simulated loader with a chosen delay and with bundles that start uncached and only count as cached once a preload has finished. The existing parameterless construction must keep behaving exactly as it does today.

Today the loader answers every question about bundles with a constant. IsBundleCached and AreBundlesCached both return true whatever they are given. PreloadAssetBundlesAsync starts CompleteRemoteBundleRequest, which calls Complete before its first yield, so the request comes back already done. Asset requests are a little more realistic, because CompleteRemoteAssetRequest yields once before completing. Its delay comes from a private delaySeconds field that is initialised to 0 and never assigned anywhere, so in practice an asset request always waits for the end of the frame.

The result is that the simulator only ever presents a world where everything is already downloaded. Any caller code that branches on "not cached yet", or that has to wait for a preload before continuing, is dead code under this loader. The game's entry point and the test suites all build the loader with the parameterless constructor. That use has to stay byte-for-byte equivalent in behaviour: bundles cached, preloads completing synchronously, assets completing after one frame.

I will therefore make the new behaviour opt-in through a second constructor that takes a delay and a flag for simulated downloads. The parameterless constructor stays as it is, and the fields keep their defaults of 0 and false. I considered making downloads the default and exposing a way to turn them off. That would flip what the existing tests and the game's startup get, because their bundle checks would suddenly return false. I also considered making delaySeconds public and settable. A constructor argument is enough, though, and it keeps the loader's behaviour fixed for its lifetime, which matters because requests already in flight read the delay.

For the cache state itself I keep a HashSet of bundle ids owned by the loader. When simulated downloads are off, IsBundleCached and AreBundlesCached return true before they ever touch the set, exactly as now. When they are on, a bundle is cached only if it is in the set. AreBundlesCached returns false at the first missing id and true otherwise, so an empty list counts as cached. A null id is not found until a preload that includes it finishes, because HashSet allows null and Contains(null) is false until null has been added.

PreloadAssetBundlesAsync gets two paths. If downloads are not simulated, or every requested bundle is already in the set, it starts the existing CompleteRemoteBundleRequest and the request is done on return, as before. This also models the real behaviour that re-preloading something already downloaded costs nothing. Otherwise it starts a new private coroutine. That coroutine first copies the id list, which happens inside StartCoroutine before the first yield, so a caller that reuses or clears its list afterwards does not change what gets marked. It then waits, adds every id to the set, and completes the request. I add ids only at the end, never one by one during the wait, so IsBundleCached cannot report a partially downloaded batch as cached while the request is still pending. The comment in PreloadAssetBundlesAsync that says the request is always done on return is no longer true in general, so it moves into the branch where it still holds, and the other branch gets its own comment.

The wait logic is now needed in two coroutines, so I pull the "end of frame if delaySeconds is zero or below, otherwise WaitForSeconds" choice into a small helper that returns a YieldInstruction. Both WaitForEndOfFrame and WaitForSeconds derive from it, so it can be yielded directly. CompleteRemoteAssetRequest then yields that helper's result, and its behaviour is unchanged for every delay value. Its comment about waiting at least one frame stays accurate. A negative delay passed to the new constructor falls into the "zero or below" branch and behaves like zero, which is the same rule the field comment already states. I widen that comment to say the rule now also governs simulated bundle downloads, and I update the header comment, which currently says flatly that every bundle reports as cached.

Dispose currently does nothing. With state in the loader, it now clears the cached set, so a disposed loader does not leak download state. For a default loader the set is always empty, so this is a no-op there.

Two examples make the difference concrete. With new SimulatedRemoteAssetLoader(), IsBundleCached("ui") returns true, and PreloadAssetBundlesAsync(["ui", "fx"]) returns a request that is already complete. Both hold before and after the change. With new SimulatedRemoteAssetLoader(0.5f, true), IsBundleCached("ui") returns false at first. PreloadAssetBundlesAsync(["ui", "fx"]) returns a request that is not complete, and IsBundleCached("ui") stays false until the half-second WaitForSeconds finishes. After that the request is complete, both ids report as cached, and AreBundlesCached(["ui", "fx"]) is true. A second PreloadAssetBundlesAsync(["ui"]) then completes synchronously.

One edge remains. Two overlapping preloads of the same uncached bundle both take the slow path, because neither has finished when the second starts. Both complete after their own delay, and adding an id twice to a HashSet is harmless. I think that is acceptable for a simulator. Deduplicating in-flight requests would add bookkeeping that a real loader probably does differently anyway.

Tests should pin down that the parameterless loader still reports everything cached and returns done preload requests. In simulated mode they should check that bundles start uncached and that a preload is pending on return, completing after the delay. They should also check that the ids are cached only after completion, that a re-preload of cached bundles completes immediately, and that mutating the caller's list after the preload call does not affect which ids become cached. Pending requests need a running MonoBehaviourProxy to advance, so those tests probably have to run as play-mode coroutine tests.

@@ -1,6 +1,8 @@
 /*
  * Serves loader requests with no network at all. The manifest is read from a text asset in
- * Resources and is completed at once, and every bundle reports as cached. Asset and bundle
+ * Resources and is completed at once. By default every bundle reports as cached; a loader built
+ * with simulated downloads instead reports a bundle as cached only after it has been preloaded,
+ * and preloading uncached bundles takes the configured delay. Asset and bundle
  * requests are finished by coroutines run on MonoBehaviourProxy. The asset request's asset is
  * never set, so it completes with asset left null.
  */
@@ -13,18 +15,33 @@
     public class SimulatedRemoteAssetLoader : BaseRemoteAssetLoader
     {
         /// <summary>
-        /// At zero or below, the asset coroutine waits for the end of the frame. A positive value
-        /// waits that many seconds instead.
+        /// At zero or below, asset requests and simulated bundle downloads wait for the end of the
+        /// frame. A positive value waits that many seconds instead.
         /// </summary>
         private float delaySeconds = 0;
+
+        /// <summary>
+        /// When false, every bundle reports as cached and preloading completes at once. When true,
+        /// bundles start uncached and become cached only when a preload request finishes.
+        /// </summary>
+        private bool simulateDownloads = false;
+
+        private readonly HashSet<string> cachedBundleIds = new HashSet<string>();
 
         public SimulatedRemoteAssetLoader()
         {
 
         }
 
+        public SimulatedRemoteAssetLoader(float delaySeconds, bool simulateDownloads)
+        {
+            this.delaySeconds = delaySeconds;
+            this.simulateDownloads = simulateDownloads;
+        }
+
         public override void Dispose()
         {
+            cachedBundleIds.Clear();
         }
 
         public override RemoteAssetRequest LoadAssetFromAssetBundleAsync(AssetVO assetVO)
@@ -51,18 +68,42 @@
         public override RemoteBundleRequest PreloadAssetBundlesAsync(List<string> bundleIds)
         {
             RemoteBundleRequest remoteBundleRequest = new RemoteBundleRequest();
-            // This coroutine completes before its first yield, inside StartCoroutine, so the
-            // request is already done when it is returned.
-            MonoBehaviourProxy.Instance.StartCoroutine(CompleteRemoteBundleRequest(remoteBundleRequest));
+            if (!simulateDownloads || AreBundlesCached(bundleIds))
+            {
+                // This coroutine completes before its first yield, inside StartCoroutine, so the
+                // request is already done when it is returned.
+                MonoBehaviourProxy.Instance.StartCoroutine(CompleteRemoteBundleRequest(remoteBundleRequest));
+            }
+            else
+            {
+                // Some bundles still have to be "downloaded", so the request is returned with
+                // isDone still false and completes after the configured delay.
+                MonoBehaviourProxy.Instance.StartCoroutine(SimulateBundleDownload(remoteBundleRequest, bundleIds));
+            }
             return remoteBundleRequest;
         }
 
         public override bool IsBundleCached(string bundleId)
         {
-            return true;
+            if (!simulateDownloads)
+            {
+                return true;
+            }
+            return cachedBundleIds.Contains(bundleId);
         }
         public override bool AreBundlesCached(List<string> bundleIds)
         {
+            if (!simulateDownloads)
+            {
+                return true;
+            }
+            foreach (string bundleId in bundleIds)
+            {
+                if (!cachedBundleIds.Contains(bundleId))
+                {
+                    return false;
+                }
+            }
             return true;
         }
 
@@ -70,14 +111,7 @@
         {
             // Always wait at least one frame before completing so that the same object
             // is not created twice in a single frame
-            if (delaySeconds <= 0)
-            {
-                yield return new WaitForEndOfFrame();
-            }
-            else
-            {
-                yield return new WaitForSeconds(delaySeconds);
-            }
+            yield return CreateDelay();
             remoteAssetRequest.Complete();
         }
 
@@ -86,5 +120,26 @@
             bundleRequest.Complete();
             yield break;
         }
+
+        private IEnumerator SimulateBundleDownload(RemoteBundleRequest bundleRequest, List<string> bundleIds)
+        {
+            // Copied before the first yield so later changes to the caller's list do not matter
+            List<string> pendingIds = new List<string>(bundleIds);
+            yield return CreateDelay();
+            foreach (string bundleId in pendingIds)
+            {
+                cachedBundleIds.Add(bundleId);
+            }
+            bundleRequest.Complete();
+        }
+
+        private YieldInstruction CreateDelay()
+        {
+            if (delaySeconds <= 0)
+            {
+                return new WaitForEndOfFrame();
+            }
+            return new WaitForSeconds(delaySeconds);
+        }
     }
 }
